Image and screen menu items can only be created at the end of their menu. Building a new item at a chosen position means appending it and then moving it. Tablet and button items already accept a position, so image and screen items should too, while existing calls keep appending.

Today the ImageMenuItem constructor that takes a macro, slide library, name, slide name and size ends with AddToParent(-1), and its own comment says it takes no index. The ScreenMenuItem constructor that takes a macro, name and style also ends with AddToParent(-1). The copy constructors of both classes already insert at a given index, and so does the macro constructor of TabletMenuItem. So the only thing stopping a fresh image or screen item from being placed at a position is that these two constructors hard-code the append.

I don't want to change the existing signatures, because callers elsewhere probably construct items with the current argument lists. Instead I add an overload to each class that takes a trailing int index. The body of the old constructor moves into the new overload, and the old constructor chains to it with -1. This keeps a single place that sets the values and calls AddToParent. The values are still all set before the item joins its parent, which the file keeps as a rule. The new overloads do not clash with the copy constructors, because their parameter counts and types differ: seven parameters against three for image items, and five against three for screen items.

Here is an example. Take a screen menu whose items are A and B. Today new ScreenMenuItem(menu, macro, "X", -1) always gives A, B, X. With the new overload, new ScreenMenuItem(menu, macro, "X", -1, 0) gives X, A, B, and passing -1 as the index still appends. For image items, a call that omits the index still yields an appended item whose Size equals the size passed.

Passing -1 must keep appending, because that is what AddToParent does with -1 everywhere else in the file. An out-of-range index probably behaves as it does for the copy constructors, since the same AddToParent call handles it. The two outdated comments about always appending have to change to describe the new behaviour. A test should check three things: that insertion at 0 places the item first, that the old argument lists still append, and that SlideLibrary, Name, SlideName, Size and Style are set the same whichever constructor is used.

@@ -200,6 +200,12 @@
 
 		/// <summary>An item of that size (-1 when not given), appended to the menu.</summary>
 		internal ImageMenuItem(ImageMenu parent, MenuMacro macroRef, string slideLibrary, string nameID, string actionID, int size)
+			: this(parent, macroRef, slideLibrary, nameID, actionID, size, -1)
+		{
+		}
+
+		/// <summary>An item of that size (-1 when not given), inserted in the menu at index; -1 appends.</summary>
+		internal ImageMenuItem(ImageMenu parent, MenuMacro macroRef, string slideLibrary, string nameID, string actionID, int size, int index)
 			: base(parent, macroRef == null ? null : macroRef.ElementID, 10)
 		{
 			// The slideLibrary, nameID, actionID and size arguments are stored in SlideLibrary,
@@ -208,8 +214,8 @@
 			Name = nameID;
 			SlideName = actionID;
 			Size = size;
-			// The item is always appended; this constructor takes no index.
-			AddToParent(-1);
+			// Inserted at index only after every value is set.
+			AddToParent(index);
 		}
 
 		internal ImageMenuItem(ImageMenu parent, ImageMenuItem original, int index)
@@ -289,12 +295,18 @@
 
 		/// <summary>An item of that style (-1 when not given), appended to the menu.</summary>
 		internal ScreenMenuItem(ScreenMenu parent, MenuMacro macroRef, string name, int style)
+			: this(parent, macroRef, name, style, -1)
+		{
+		}
+
+		/// <summary>An item of that style (-1 when not given), inserted in the menu at index; -1 appends.</summary>
+		internal ScreenMenuItem(ScreenMenu parent, MenuMacro macroRef, string name, int style, int index)
 			: base(parent, macroRef == null ? null : macroRef.ElementID, 10)
 		{
-			// The item is always appended, since AddToParent receives -1.
+			// Inserted at index only after Name and Style are set.
 			Name = name;
 			Style = style;
-			AddToParent(-1);
+			AddToParent(index);
 		}
 
 		internal ScreenMenuItem(ScreenMenu parent, ScreenMenuItem original, int index)
